The tutorial mission only communicates through the full-screen tutor pages. Once a page is closed, nothing on screen tells the player what the current step is: move both sticks, get into a car, chase the police cars. The mission already has the shared banner text assigned, but it is never used. Show a short objective line in that banner at each step of the tutorial. The wording and how long it stays should be adjustable from the inspector, and the banner must not stay behind once the tutorial is won or ended.

Today the tutorial advances through four visible moments. The foot entry in OnTriggerEnter opens page 0. Update opens page 2 once both joysticks have moved, page 3 the first frame the auto button is active, and page 12 once endofbattle is raised. Each of these calls OpenTutorI, which pauses and shows a TutorImage page. When the player closes the page, the only guidance left is the arrow, and it only appears after page 3. The `miss` Text field is assigned by the level setup, the same banner object the other missions get. In this class it is touched only by the Mission coroutine, and nothing here starts that coroutine. So the banner sits unused during the tutorial, and a player who skims a page has nothing to fall back on.

I want a small objective line in that banner at the same four moments. The wording goes in a public string array, `objectives`, so a designer can reword it without touching code. Since the level builds the component with AddComponent, the field initializer supplies the defaults. A public `objectiveTime` sets how long each line stays, defaulting to 4 seconds. A value of 0 or less means the line stays until the next one replaces it. That is the "option" half of the feature, and it costs one condition.

I considered reusing the existing Mission coroutine, because it already waits and then disables `miss`. But it also destroys the whole mission object after 3 seconds. That would end the tutorial, so it cannot serve as a hide timer. I leave it alone and add a separate HideObjective coroutine that only turns the banner off.

The tricky part is overlap. The steps can come quickly: a player may wiggle both sticks within a second of walking in. A naive timer from the first hint would then hide the second hint early. Instead of relying on StopCoroutine overloads, I keep a private counter, `objectiveShown`. It is bumped on every show and on every clear, and each HideObjective coroutine remembers the value it started with. It disables the banner only if the counter still matches. Take the fast case. The foot entry shows objectives[0] and the counter becomes 1. One second later the sticks trigger objectives[1] and the counter becomes 2. At 4 seconds the first coroutine sees 1 ≠ 2 and does nothing. At 5 seconds the second sees 2 = 2 and hides the banner. Under the present lines both moments leave the banner exactly as it was, disabled or showing whatever another mission last wrote.

ShowObjective takes the step index and returns quietly if the index is outside the array, or if the array or `miss` is missing. A designer who shortens `objectives` to two entries then simply gets no banner for the later steps, rather than an exception in Update. The null check on `miss` is there for the same reason. The array is designer data, and a tutorial that stops on an index error is worse than one without a hint.

The calls go right after the matching OpenTutorI calls. Index 0 follows OpenTutorI(0) in the foot branch of OnTriggerEnter. Index 1 follows OpenTutorI(2) inside the oneshotC block. Index 2 follows OpenTutorI(3) inside the oneshotCar block. Index 3 follows OpenTutorI(12) in the endofbattle block. Each of those blocks already runs only once: oneshotC and oneshotCar are set in the same block, and endofbattle is cleared right after. So the hints fire once each and never restart their timers every frame.

The end of the mission needs care. The "suv_wh" branch calls Destroy(gameObject), which also stops any running HideObjective coroutine. Without a clear, the last hint would stay on the shared banner for good. The winning path in CloseTutor(16) calls pc.Win(), and I don't want the tutorial line showing over whatever that brings up. Both paths therefore call a small ClearObjective first. It bumps the counter, so any pending coroutine becomes a no-op, and it disables `miss`. In the suv_wh branch it goes before Destroy, next to the other cc resets. The branch still adds its 1000 money, and the existing comment about the deferred Destroy stays true.

One interaction to keep in mind: `miss` is the same Text object the other missions use, so writing to it here could clash with one of them. The tutorial is probably the only mission running while it is active, because the foot entry sets cc.mission. The counter also only governs hides this class starts, so I don't expect trouble. WaitForSeconds follows scaled time. If the tutor pause probably freezes time, a hint shown together with a page waits out the page before its countdown matters. That suits the feature, because the line should be read after the page closes.

Nothing callers rely on changes. OpenTutorI and CloseTutor keep their signatures, so the page-close callback the level wires to CloseTutor and the OpenTutorI(7) call from miss0bag behave as before. Page 7 gets no hint, since it is opened from elsewhere. The reward, the currmiss value and the order of Win stay as they are.

A test should pin down the following. Entering as FPSController enables `miss` with objectives[0]. A second ShowObjective inside the timeout is not hidden by the first timer. objectiveTime of 0 leaves the banner on. An index past the array leaves `miss` untouched. Closing page 16 and the suv_wh entry both leave `miss.enabled` false.

@@ -30,6 +30,16 @@
 	public bool endofbattle;
 	public GameObject mission;
 	public GameObject player;
+	// Objective lines shown in the miss banner at each tutorial step, editable in the inspector.
+	public	string[] objectives = {
+		"Move with the left stick and look around with the right one",
+		"Find a car and get in",
+		"Catch the police cars",
+		"Battle is over"
+	};
+	// Seconds an objective stays on screen; 0 or less keeps it until the next one.
+	public	float objectiveTime = 4f;
+	private	int objectiveShown;
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,6 +63,37 @@
 		cc.cc.SetPause(false);
 		TutorImage[i].SetActive(true);		
 	}
+	public void ShowObjective(int i)
+	{
+		if (miss==null||objectives==null||i<0||i>=objectives.Length)
+		{
+			return;
+		}
+		objectiveShown++;
+		miss.text = objectives[i];
+		miss.enabled = true;
+		if (objectiveTime>0)
+		{
+			StartCoroutine(HideObjective(objectiveShown));
+		}
+	}
+	IEnumerator HideObjective(int shown)
+	{
+		yield return new WaitForSeconds(objectiveTime);
+		// A newer objective took the banner, that one hides itself.
+		if (shown==objectiveShown&&miss!=null)
+		{
+			miss.enabled = false;
+		}
+	}
+	void ClearObjective()
+	{
+		objectiveShown++;
+		if (miss!=null)
+		{
+			miss.enabled = false;
+		}
+	}
 	public void CloseTutor(int i)
 	{
 		cc.Pause = false;
@@ -62,6 +103,7 @@
 			pc.money+=300;
 			pc.UpdateScore();
 			PlayerPrefs.SetInt("currmiss",2);
+			ClearObjective();
 			pc.Win();
 		}
 	}
@@ -79,6 +121,7 @@
 		if (!oneshotC&&control1&&control2)
 		{
 			OpenTutorI(2);
+			ShowObjective(1);
 			oneshotC = true;
 		}
 		// Kills must exceed 1, so two kills are needed. miss0bag zeroes a kill counter when it
@@ -91,6 +134,7 @@
 		if (endofbattle)
 		{
 			OpenTutorI(12);
+			ShowObjective(3);
 			// Clearing the flag keeps page 12 from reopening every frame.
 			endofbattle = false;
 		}
@@ -104,6 +148,7 @@
 		{
 			cc.status = 0;
 			OpenTutorI(3);
+			ShowObjective(2);
 			foreach (NavMeshAgent agent in car)
 			{
 				agent.gameObject.SetActive(true);
@@ -127,6 +172,7 @@
 			mission.SetActive(false);
 			TUTOR.SetActive(true);
 			OpenTutorI(0);
+			ShowObjective(0);
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			
 		}
@@ -136,6 +182,8 @@
 			cc.status = 0;			
 			cc.aggression = 0;
 			pc.money+=1000;
+			// Destroy stops any pending hide, so the banner is cleared here.
+			ClearObjective();
 			// Destroy is deferred, so the parent call below still runs.
 			Destroy(gameObject);
 			transform.parent.GetComponent<missioncontroller>().ShowAll();
